Every test in this class leaves a chat file behind in the temp directory, because the files that `TempXml` creates are never deleted. Repeated runs keep piling them up. Temp files that this class creates should be gone once each test finishes.

`TempXml` calls `Path.GetTempFileName`, writes a `<packet>` document into the new file and returns the path. In this class, `PlayingForm` and the open test both use it, and nothing ever removes those files. Each call to `PlayingForm` leaves one file, and the open test leaves a second. On a machine or runner that keeps its temp directory, the files build up with every run. On Windows, `GetTempFileName` is known to start failing once the directory holds too many of its files, and then every test here fails at setup for a reason unrelated to the form.

I keep `TempXml` static and unchanged. Another test class calls it directly and expects a path to a readable file, so its result must stay as it is. Instead, this class tracks the files it creates itself. xUnit builds a fresh instance for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So I add an instance list of paths, a small instance wrapper around `TempXml` that records each path, and a `Dispose` that deletes them. `PlayingForm` becomes an instance method so it can use the wrapper. All tests calling it are instance methods, so nothing else changes.

Deleting the files inside the tests, right after `LoadFile`, would be too early. The form probably reads the file only on load, but I have not confirmed it, and the open test still needs the path for the title assertion. Deleting in `Dispose` runs after each test's `using` block has already disposed the form, so no open handle should be left. `File.Delete` does nothing for a missing file, so a test that fails before creating anything still cleans up safely.

For example, `PlayingForm` followed by the second `LoadFile` today leaves two `tmp*.tmp` files per run of the open test. With the new lines, both paths end up in the list and both are deleted when the test instance is disposed. The title assertion still compares against `Path.GetFileName(path)` of a real file, so every existing check keeps its meaning.

@@ -1,5 +1,7 @@
 namespace CommentPlayer.Tests
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -7,8 +9,25 @@
     using Xunit;
 
     // The jobs through the form as its buttons run them; forms need a display (xvfb-run).
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        private readonly List<string> paths = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in paths)
+            {
+                File.Delete(path);
+            }
+        }
+
+        private string TempChats(string chats)
+        {
+            string path = TempXml(chats);
+            paths.Add(path);
+            return path;
+        }
+
         internal static string TempXml(string chats)
         {
             string path = Path.GetTempFileName();
@@ -21,10 +40,10 @@
             form.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick();
         }
 
-        private static MainForm PlayingForm()
+        private MainForm PlayingForm()
         {
             MainForm form = new MainForm();
-            form.LoadFile(TempXml("<chat vpos=\"0\">一</chat><chat vpos=\"0\">二</chat><chat vpos=\"900\">後</chat>"));
+            form.LoadFile(TempChats("<chat vpos=\"0\">一</chat><chat vpos=\"0\">二</chat><chat vpos=\"900\">後</chat>"));
             Click(form, "再生");
             form.OnTick(null, null);
             return form;
@@ -35,7 +54,7 @@
         {
             using (MainForm form = PlayingForm())
             {
-                string path = TempXml("<chat vpos=\"0\" mail=\"ue\">a</chat>");
+                string path = TempChats("<chat vpos=\"0\" mail=\"ue\">a</chat>");
                 form.LoadFile(path);
 
                 Assert.Empty(form.shown);
